When a caller registers a recipe–operation link and both ids are wrong, only the missing recipe is reported. The operation lookup never runs. The caller has to fix one id, resubmit, and only then learn the other is also invalid. Both missing references should be reported in one response.

Today PreValidacao checks the recipe first. When `repositorioReceita.Existe` returns false, it returns `Resultado.Evento(new ReceitaNaoEncontrada(...))` at once. The operation check is then skipped. A request with two bad ids therefore gets an incomplete answer. For Receita 5 and Operacao 9, both missing, the result is a single ReceitaNaoEncontrada(5). The missing Operacao 9 only surfaces on a second attempt. The comments at the top of the file and on PreValidacao describe this short-circuit, but it is a gap in the validation, not something a caller benefits from.

I want both lookups to always run and their failures to be gathered into one result. The simplest way is a `List<EventMessage>` in PreValidacao. I append the output of `Resultado.Evento(...)` for each missing reference with `AddRange`. I reuse `Resultado.Evento` rather than adding the event objects directly. That keeps the event construction exactly as it is now and relies only on what the file already does: the result of `Resultado.Evento` is an `IEnumerable<EventMessage>`. `System.Collections.Generic` is already imported. The caller's contract stays the same: null means validation passed, anything else is returned as is. So the method still returns `default` when the list is empty.

With the new lines, Receita 5 and Operacao 9 both missing give two events, ReceitaNaoEncontrada(5) followed by OperacaoNaoEncontrada(9). If only Operacao 9 is missing, the result is the single OperacaoNaoEncontrada(9), as before. If only Receita 5 is missing, the result is ReceitaNaoEncontrada(5) alone, but the operation lookup now also runs. When both exist, the result is null and the insert proceeds unchanged. The order of events follows the order of the checks, recipe first. The cost is one extra repository call in the recipe-missing case, and I accept that.

Four comments become false and need mending: the file header ("a single not-found event"), the note in the public Handle ("its event"), and the PreValidacao summary and inline remark about the operation lookup never running. A test should cover the case where both ids are missing and expect exactly two events in that order. It should also assert that nothing is written in that case.

@@ -3,7 +3,7 @@
  * ids from the command in Atributos. PreValidacao then checks that both ids exist and returns null
  * when they do. Only then is the composite identity built and handed to the private Handle, which
  * saves the new ReceitaOperacao inside its own unit of work and reports ReceitaOperacaoCadastrado.
- * A failed check returns a single not-found event, and nothing is written.
+ * A failed check returns one not-found event per missing id, and nothing is written.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -58,7 +58,7 @@
             IEnumerable<EventMessage> erros = await PreValidacao(atributos,
                                                                  cancellationToken).NoSync();
 
-            // A non-null result from PreValidacao means a check failed, so its event is returned
+            // A non-null result from PreValidacao means a check failed, so its events are returned
             // as is and nothing is persisted.
             if (erros != null)
                 return erros;
@@ -71,7 +71,7 @@
         }
         
         /// <summary>
-        /// Returns a one-event result for the first missing reference, or null when both exist. The
+        /// Returns one not-found event for each missing reference, or null when both exist. The
         /// caller relies on that null to continue.
         /// </summary>
         private async Task<IEnumerable<EventMessage>> PreValidacao(
@@ -79,20 +79,25 @@
             CancellationToken               cancellationToken
         )
         {
-            // The recipe is checked first. If both ids are missing, only ReceitaNaoEncontrada is
-            // reported and the operation lookup never runs.
+            // Both lookups always run, recipe first, so a request with two missing ids reports
+            // ReceitaNaoEncontrada and OperacaoNaoEncontrada together.
+            var erros = new List<EventMessage>();
+
             bool receitaFoiEncontrada = await repositorioReceita.Existe(atributos.Receita, cancellationToken).NoSync();
 
             if (!receitaFoiEncontrada)
-                return Resultado.Evento(new ReceitaNaoEncontrada(atributos.Receita.Valor));
+                erros.AddRange(Resultado.Evento(new ReceitaNaoEncontrada(atributos.Receita.Valor)));
 
             bool operacaoFoiEncontrada = await repositorioOperacao.Existe(atributos.Operacao, cancellationToken).NoSync();
 
             if (!operacaoFoiEncontrada)
-                return Resultado.Evento(new OperacaoNaoEncontrada(atributos.Operacao.Valor));
+                erros.AddRange(Resultado.Evento(new OperacaoNaoEncontrada(atributos.Operacao.Valor)));
 
-            // default here is null for the reference type, which is the caller's signal that
-            // validation passed.
+            // With no errors, default here is null for the reference type, which is the caller's
+            // signal that validation passed.
+            if (erros.Count > 0)
+                return erros;
+
             return default;
         }
 
